The salt and IV at the front of an encrypted file form a fixed header: the salt followed by one block of IV. Today every caller builds and splits it by hand. It writes Salt and IV separately, then allocates buffers, reads each part and feeds them back through GenerateNewData. A single short read silently leaves zeros in the IV. The parameters should be able to produce that header and rebuild themselves from it, as bytes or from a stream. That keeps the layout in one place and makes truncated input fail clearly. The on-disk layout itself must not change.

CryptoParameters already knows everything that makes up a file header. Salt holds the salt bytes, IV mirrors Sma.IV, and GenerateNewData checks that the IV is exactly Sma.BlockSize / 8 bytes before deriving the key. What it does not know is that these two arrays travel together. The encryption path writes Salt and then IV to the output stream as two separate writes. The decryption path first creates a throwaway instance. It sizes an IV buffer from BlockSize / 8, reads into it, and only then calls GenerateNewData with the salt and IV it assembled itself. The layout "salt, then IV" exists only as the order of those calls.

The weak spot is the reading side. The decryption path calls Stream.Read once with the block length and does not appear to check the return value. If the stream hands back fewer bytes, the IV buffer keeps trailing zeros. GenerateNewData then accepts it, because its length is still right, and the failure shows up much later as garbage plaintext or a padding error. Any new caller has to repeat the same dance and the same mistake, so the header logic belongs with the parameters.

I want this class to own the header in both directions. One direction turns the current salt and IV into the header bytes, and can write them to a stream. The other takes header bytes, or reads them from a stream, and refills salt, IV and key. I also want a constructor that builds the cipher and fills it straight from a header, so decrypting does not need a throwaway instance whose random salt and key are derived only to be replaced.

The salt length is the one thing the header cannot tell us. GenerateSalt defaults to 8 bytes, but GenerateNewData accepts a salt of any length, so the caller has to say how long it is. I keep it an explicit parameter rather than guessing from the current Salt. Guessing would tie the result to whatever the instance happened to generate earlier. The IV length is not a parameter, since it always follows from Sma.BlockSize / 8, exactly as GenerateNewData demands.

For the byte-array form I take the header, an offset and the salt length. I validate them and copy the two slices into fresh arrays with Array.Copy. Then I hand them to the existing three-argument GenerateNewData. The IV-size check, the IsProtected flag and the GeneratePhrase prefix before key derivation therefore stay in one place and behave exactly as they do now. A convenience overload without the offset uses 0.

The bounds check needs care with integer arithmetic. I reject a null header, a salt length of zero or less, and an offset below 0 or past header.Length. After that, header.Length - offset is at least 0, so saltLength > header.Length - offset - ivLength cannot wrap. A sum like saltLength + ivLength could overflow for a huge saltLength and slip past the check. Every rejection throws CryptoHelperException, which is the exception this class already uses for a wrong IV size.

For the stream form I allocate saltLength + BlockSize / 8 bytes. I loop on Read until the buffer is full. A zero return means the stream ended early, so it throws a CryptoHelperException naming the header, never a partially filled IV. Then it goes through the byte-array path with offset 0. The salt length is checked before the allocation, so a negative value gives the class's own exception rather than an overflow from new byte[].

Writing is simpler. The header getter returns a new array holding Salt and then the IV copied from Sma.IV. The write method sends it to the stream in one Write call. I also expose the total header length as a read-only property, Salt.Length + Sma.BlockSize / 8, so a caller can size buffers or skip over the header without recomputing the layout. The order is salt first and IV second, the same order the encryption path writes today. Existing files stay readable and nothing about the stored format moves.

Here is an example with AES on a 128-bit block and the default 8-byte salt. The header is 8 + 16 = 24 bytes. Under the present code, a stream that delivers only 20 bytes makes a single IV read return 12. The last 4 IV bytes stay 0, GenerateNewData accepts the 16-byte array, and a wrong key-and-IV pair is silently installed. With the new stream reader, the loop reads the 20 bytes and then gets 0. It throws the end-of-stream CryptoHelperException, and Salt, IV and Key keep their previous values. A 24-byte array passed with salt length 8 yields salt = bytes 0..7 and IV = bytes 8..23, the same values the current manual split produces. A 24-byte array with salt length 9 leaves only 15 IV bytes and is rejected as too short before GenerateNewData runs.

The new constructor cannot chain to the four-argument one. That constructor would generate a random salt and IV and derive a key that is thrown away at once. So it repeats the two lines that default the CryptoSma and create Sma, then fills from the header. The order that matters, Sma first because the IV length comes from Sma.BlockSize, is kept. The file's opening comment claims every constructor chains to the four-argument one, so I reword it to cover the header constructor and to describe the header layout. A shorter header constructor without a phrase chains to it. I checked overload resolution against existing calls. The new signatures take an int where the old ones take a byte[] IV, and a null literal cannot bind to int, so calls like this(phrase, null, null, cryptoSma) and new CryptoParameters(phrase, salt, iv) still pick the same constructors. The Stream parameters need a using for System.IO.

I leave the existing members untouched: GenerateNewData, the properties, the constructors and their exceptions. The encryption and decryption paths can move to the new members later, but every line that uses the class today still compiles and gets the same values.

Tests should pin down a few things. A round trip through the header getter and the array reader must reproduce Salt, IV and Key for the same phrase. The stream reader must give the same result as the array reader, even from a stream that returns one byte per Read. Truncated input by one byte must throw CryptoHelperException from both readers. A non-positive salt length and an offset past the end must also throw. The header length must equal Salt.Length plus BlockSize / 8.

@@ -1,13 +1,18 @@
 /*
  * Wraps one symmetric cipher object built from a CryptoSma (the default CryptoSma when none is
- * given) and fills in its IV and key from a phrase, a salt and an IV. Every constructor chains to
- * the four-argument one, which must create Sma before calling GenerateNewData, because that method
- * reads Sma.BlockSize and Sma.KeySize. GenerateNewData can be called again later to refill salt,
+ * given) and fills in its IV and key from a phrase, a salt and an IV. Every constructor that takes
+ * a separate salt and IV chains to the four-argument one, which must create Sma before calling
+ * GenerateNewData, because that method reads Sma.BlockSize and Sma.KeySize; the header constructor
+ * creates Sma the same way before splitting the header. The header is the salt followed by one
+ * block of IV, the layout the encryption path writes; GetHeader, WriteHeader,
+ * GenerateNewDataFromHeader and ReadHeader produce and consume it so callers do not split it by
+ * hand. GenerateNewData can be called again later to refill salt,
  * IV and key on the same cipher object, as the decryption path does with values read from a file
  * header. IV, Key, KeySize and BlockSize are read straight from the cipher object, so they always
  * match what it will use.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace ZenviVia.Crypto
@@ -32,6 +37,10 @@
         {
             get { return Sma.BlockSize; }
         }
+        public int HeaderSize
+        {
+            get { return Salt.Length + (Sma.BlockSize / 8); }
+        }
         public bool IsProtected { get; private set; }
 
         public CryptoParameters(string phrase, byte[] salt, byte[] iv, CryptoSma cryptoSma)
@@ -42,6 +51,20 @@
             Sma = CryptoHelper.CreateSymmetricAlgorithm(cryptoSma);
 
             GenerateNewData(phrase, salt, iv);
+        }
+
+        public CryptoParameters(string phrase, byte[] header, int saltLength, CryptoSma cryptoSma)
+        {
+            if (cryptoSma == null)
+                cryptoSma = new CryptoSma();
+
+            Sma = CryptoHelper.CreateSymmetricAlgorithm(cryptoSma);
+
+            GenerateNewDataFromHeader(phrase, header, 0, saltLength);
+        }
+
+        public CryptoParameters(byte[] header, int saltLength, CryptoSma cryptoSma): this(null, header, saltLength, cryptoSma)
+        {
         }
 
         public CryptoParameters(byte[] salt, byte[] iv, CryptoSma cryptoSma): this(null, salt, iv, cryptoSma)
@@ -105,6 +128,34 @@
             Sma.Key = CryptoHelper.DeriveKey(phrase, salt, Sma.KeySize);
         }
 
+        public void GenerateNewDataFromHeader(string phrase, byte[] header, int offset, int saltLength)
+        {
+            if (header == null)
+                throw new CryptoHelperException("No header passed to the CryptoParameters.");
+
+            if (saltLength <= 0)
+                throw new CryptoHelperException("Wrong salt size passed to the CryptoParameters.");
+
+            int ivLength = Sma.BlockSize / 8;
+
+            // Compare without adding saltLength and ivLength so a huge salt size cannot wrap around.
+            if (offset < 0 || offset > header.Length || saltLength > header.Length - offset - ivLength)
+                throw new CryptoHelperException("Header passed to the CryptoParameters is too short.");
+
+            byte[] salt = new byte[saltLength];
+            byte[] iv = new byte[ivLength];
+
+            Array.Copy(header, offset, salt, 0, saltLength);
+            Array.Copy(header, offset + saltLength, iv, 0, ivLength);
+
+            GenerateNewData(phrase, salt, iv);
+        }
+
+        public void GenerateNewDataFromHeader(string phrase, byte[] header, int saltLength)
+        {
+            GenerateNewDataFromHeader(phrase, header, 0, saltLength);
+        }
+
         public void GenerateNewData(string phrase)
         {
             GenerateNewData(phrase, null, null);
@@ -113,6 +164,52 @@
         public void GenerateNewData()
         {
             GenerateNewData(null, null, null);
+        }
+
+        public void ReadHeader(string phrase, Stream input, int saltLength)
+        {
+            if (input == null)
+                throw new CryptoHelperException("No stream passed to the CryptoParameters.");
+
+            if (saltLength <= 0)
+                throw new CryptoHelperException("Wrong salt size passed to the CryptoParameters.");
+
+            byte[] header = new byte[saltLength + (Sma.BlockSize / 8)];
+            int read = 0;
+
+            // Read can return fewer bytes than asked for, so keep going until the header is full.
+            while (read < header.Length)
+            {
+                int count = input.Read(header, read, header.Length - read);
+
+                if (count == 0)
+                    throw new CryptoHelperException("Unexpected end of stream while reading the CryptoParameters header.");
+
+                read += count;
+            }
+
+            GenerateNewDataFromHeader(phrase, header, 0, saltLength);
+        }
+
+        public byte[] GetHeader()
+        {
+            byte[] iv = Sma.IV;
+            byte[] header = new byte[Salt.Length + iv.Length];
+
+            Array.Copy(Salt, 0, header, 0, Salt.Length);
+            Array.Copy(iv, 0, header, Salt.Length, iv.Length);
+
+            return header;
+        }
+
+        public void WriteHeader(Stream output)
+        {
+            if (output == null)
+                throw new CryptoHelperException("No stream passed to the CryptoParameters.");
+
+            byte[] header = GetHeader();
+
+            output.Write(header, 0, header.Length);
         }
     }
 }
